When the mandatory-object check fails, the error names the slaves but not what is wrong with them. The user must open each slave's PDO mapping and compare it by hand. Each listed slave should also show which mandatory objects are missing, and whether each belongs in a Tx or an Rx PDO.

The check also only counts hits today, so a slave that maps one mandatory object twice can pass while another is absent. Such a slave should now be reported too. Slaves that map every required object must keep passing, and the set of required objects stays the same.

The mandatory check ends in two private helpers, one requiring four objects and ValidMandatoryOtherDevice requiring two. Both walk the PDOs mapped by a slave and add one to an integer for every matching entry. At the end the integer is compared with 4 or with 2, and if it is too small the slave's name goes into notMandatoryList. By then the code knows how many hits there were, but not which objects produced them.

That is why the error can only name slaves. The information exists for a moment, inside the branch that matches 0x6064 or 0x607A, and is then reduced to an increment. Someone who reads that a drive fails the check has to work out which of four indexes is absent, and in which direction it should be mapped. The code has just worked through exactly that question, so it should pass the answer on.

Counting also has a flaw of its own. Nothing ties a hit to a distinct object, so the same index found in two mapped PDOs counts twice. A total of 4 therefore does not prove that all four objects are present. Once the message has to state what is missing, the check needs to know it precisely, and this gap closes as a consequence. I treat it as part of the same job, because a slave with a known missing object cannot sensibly be let through.

My approach is to start from what is required and cross off what is found. Each helper begins with two short lists, one for Tx and one for Rx, holding the required indexes. A matching entry removes its index from the list for its direction, and whatever remains after the walk is missing. Removing a value that has already gone from a List does nothing, so repeated mappings need no special handling.

I considered one boolean per object, which would also fix the double count. It needs four flags in one helper and two in the other, plus a separate piece of text for each when the message is built. The lists give the condition and the text from the same data. I also considered folding both helpers into a single parameterised walk. The duplication is tempting, but that would rewrite both loops entirely for a change that only concerns what happens on a hit.

I keep the direction because the present conditions already depend on it. 0x6041 counts only in a Tx PDO and 0x6040 only in an Rx PDO. If a user has put 0x6041 into an Rx PDO, a bare remark that 0x6041 is missing looks wrong, since the object is visibly mapped. Saying Tx 0x6041 explains what the check expects. Two lists carry this without a new type.

Take a slave called Axis1 in the four-object helper, with 0x6041 and 0x6064 in a Tx PDO and 0x6040 in an Rx PDO. Today number reaches 3, which is below 4, and the list receives just Axis1. With the new lines the Tx list ends empty and the Rx list still holds 0x607A, so the list receives "Axis1 (Rx 0x607A)". The slave is rejected in both cases, but only the second text says what to map.

Now let Axis1 map 0x6041 in two different Tx PDOs and leave everything else alone. Today number is 4, the comparison is false, and the slave passes without 0x607A. Under the new lines the second removal of 0x6041 has no effect, 0x607A is still left, and the same "Axis1 (Rx 0x607A)" is produced. ValidMandatoryOtherDevice has the matching case: 0x6041 twice and no 0x6040 gives 2 and passes today, and will be listed with Rx 0x6040.

For a correct slave nothing changes. Every required index is removed at least once, both lists are empty, and nothing is added. A slave with no mapped PDOs keeps all its required indexes and is listed with every one of them, where today it would have a count of zero and be listed by name alone. Entries with a nonzero subindex are still ignored, because I leave the conditions themselves as they are.

The text is built in one small shared method, so both helpers format slaves alike. It returns early when nothing is missing and otherwise writes the name followed by the objects in parentheses, Tx before Rx, as four-digit hexadecimal. That matches how the indexes are written in the conditions. The parentheses matter because the objects are separated by commas and several slaves can appear in one error, so each group has to stay visibly attached to its slave.

ValidMandatory keeps its signature and its boolean meaning, which matters because another command in the program calls it directly and tests the result. That caller will see the stricter result for doubly mapped objects and the fuller text, both of which are wanted there too. The message template behind "MandatoryObjects" probably just inserts the string it is given; it is worth checking that a longer list still reads well in the dialog. The comments that speak of counts and of bare names have to follow the new behaviour.

A test should pin down four mappings for the four-object case: complete, one object absent, one object doubled with another absent, and one object mapped in the wrong direction. The first must add nothing, and the others must give the exact text including the direction. The two-object case needs at least the complete mapping and the doubled 0x6041. I would also check a slave with nothing mapped, since it fixes the order of the objects within the parentheses.

@@ -381,8 +381,9 @@
         /// <summary>
         /// Checks only slaves with a non-null device and DsType ds402. Gallerex-vendor slaves go to
         /// ValidMandatoryGallerex and all others to ValidMandatoryOtherDevice. Each helper adds the
-        /// slave name when entries are missing. If any names were collected, one "MandatoryObjects"
-        /// error listing them is dispatched and false is returned.
+        /// slave name, followed by the missing objects in parentheses, when entries are missing. If
+        /// any slaves were collected, one "MandatoryObjects" error listing them is dispatched and
+        /// false is returned.
         /// </summary>
         public static bool ValidMandatory(EtherCATConfigToolModel etherCATToolModel)
         {
@@ -423,12 +424,14 @@
         /// <summary>
         /// Walks every PDO name in the slave's process image and looks it up in both the Tx and Rx
         /// lists of the device. Each entry with subindex 0 and index 0x6041 or 0x6064 in a Tx PDO,
-        /// or 0x6040 or 0x607A in an Rx PDO, adds one to the count. Fewer than 4 hits marks the
-        /// slave.
+        /// or 0x6040 or 0x607A in an Rx PDO, takes its index off the missing list of that direction;
+        /// further mappings of the same object change nothing. Any index left over marks the slave.
         /// </summary>
         private static void ValidMandatoryGallerex(SlaveConfig obj, DeviceEtherCAT device, List<string> notMandatoryList)
         {
-            int number = 0;
+            // Both lists start with every required object and shrink as the objects are found.
+            List<int> missingTx = new List<int> { 0x6041, 0x6064 };
+            List<int> missingRx = new List<int> { 0x6040, 0x607A };
             foreach (KeyValuePair<int, List<string>> pair in obj.SlaveMain.ProcessImageDictionary)
             {
                 foreach (string pdoName in pair.Value)
@@ -440,12 +443,12 @@
                         {   //24641
                             if (entry.Index == 0x6041 && entry.SubIndex == 0)
                             {
-                                number++;
+                                missingTx.Remove(0x6041);
                             }
                             //24676
                             if (entry.Index == 0x6064 && entry.SubIndex == 0)
                             {
-                                number++;
+                                missingTx.Remove(0x6064);
                             }
                         }
                     }
@@ -456,32 +459,30 @@
                         {  //24640
                             if (entry.Index == 0x6040 && entry.SubIndex == 0)
                             {
-                                number++;
+                                missingRx.Remove(0x6040);
                             }
                             //24698
                             if (entry.Index == 0x607A && entry.SubIndex == 0)
                             {
-                                number++;
+                                missingRx.Remove(0x607A);
                             }
                         }
                     }
                 }
             }
-            // For example, a slave whose mapped PDOs hold only 0x6041 and 0x6040 counts 2 and is
-            // listed.
-            if (number < 4)
-            {
-                notMandatoryList.Add(obj.SlaveMain.SlaveName);
-            }
-        }
-
-        /// <summary>
-        /// Same walk as ValidMandatoryGallerex, but it counts only index 0x6041 in Tx PDOs and
-        /// 0x6040 in Rx PDOs, both at subindex 0. Fewer than 2 hits marks the slave.
+            // For example, a slave whose mapped PDOs hold only 0x6041 and 0x6040 is listed with
+            // "(Tx 0x6064, Rx 0x607A)" after its name.
+            AddMissingObjects(obj, missingTx, missingRx, notMandatoryList);
+        }
+
+        /// <summary>
+        /// Same walk as ValidMandatoryGallerex, but it requires only index 0x6041 in Tx PDOs and
+        /// 0x6040 in Rx PDOs, both at subindex 0. If either is not found, the slave is marked.
         /// </summary>
         private static void ValidMandatoryOtherDevice(SlaveConfig obj, DeviceEtherCAT device, List<string> notMandatoryList)
         {
-            int Entry_24641_0 = 0;
+            List<int> missingTx = new List<int> { 0x6041 };
+            List<int> missingRx = new List<int> { 0x6040 };
             foreach (KeyValuePair<int, List<string>> pair in obj.SlaveMain.ProcessImageDictionary)
             {
                 foreach (string pdoName in pair.Value)
@@ -493,7 +494,7 @@
                         {
                             if (entry.Index == 0x6041 && entry.SubIndex == 0)
                             {
-                                Entry_24641_0++;
+                                missingTx.Remove(0x6041);
                             }
                         }
                     }
@@ -504,16 +505,31 @@
                         {
                             if (entry.Index == 0x6040 && entry.SubIndex == 0)
                             {
-                                Entry_24641_0++;
+                                missingRx.Remove(0x6040);
                             }
                         }
                     }
                 }
             }
-            if (Entry_24641_0 < 2)
-            {
-                notMandatoryList.Add(obj.SlaveMain.SlaveName);
-            }
+            AddMissingObjects(obj, missingTx, missingRx, notMandatoryList);
+        }
+
+        /// <summary>
+        /// Adds nothing when both lists are empty. Otherwise adds one text for the slave: its name
+        /// and, in parentheses, each missing object with the PDO direction it has to be mapped in.
+        /// </summary>
+        private static void AddMissingObjects(SlaveConfig obj, List<int> missingTx, List<int> missingRx, List<string> notMandatoryList)
+        {
+            if (missingTx.Count == 0 && missingRx.Count == 0)
+                return;
+
+            List<string> objects = new List<string>();
+            foreach (int index in missingTx)
+                objects.Add(String.Format("Tx 0x{0:X4}", index));
+            foreach (int index in missingRx)
+                objects.Add(String.Format("Rx 0x{0:X4}", index));
+
+            notMandatoryList.Add(String.Format("{0} ({1})", obj.SlaveMain.SlaveName, String.Join(", ", objects.ToArray())));
         }
     }
 }
